Finding a picture's content edges is painfully slow on real photos. Every pixel between the side margins is fetched with a separate GetPixel call, and each comparison builds a new comparer. A 3000 by 4000 photo means over eleven million separate reads before the crop can be worked out. The scan should read the bitmap's pixels in one pass and compare them against the background cheaply. Every result must stay exactly the same as now: the four points, the flags, the ties, the 0.2 threshold, the skipped margins, the exception for tiny images, and the disposal of the bitmap.

ReadPicPoint takes the colour at (10,30) as the background. It then walks every column from 50 up to Width-51 and, inside each column, every row from 0 to Height-1. For each pixel it calls img.GetPixel(x, y), wraps the bytes in a Space.Rgb and asks rgb.Compare for the CIE76 Delta E using a freshly constructed Cie1976Comparison. Anything at or above 0.2 counts as foreground and can move one of the four extreme points.

The cost is in the pixel access. GetPixel is a separate trip into GDI+ for every pixel, and the scan makes Height × (Width − 100) of those trips. In the 300 by 200 test picture that is 200 × 200 = 40000 calls. A camera photo of 3000 by 4000 needs 2900 × 4000 = 11.6 million calls. On top of that, every iteration allocates a new Cie1976Comparison for a comparer that has no reason to differ between pixels. Per-pixel object creation on that scale is pure waste.

The standard way to read a Bitmap quickly is LockBits. It locks a rectangle once, asks for a known pixel format, and copies the rows out with Marshal.Copy. Both come from the framework (System.Drawing.Imaging and System.Runtime.InteropServices), so the change needs only those two imports. I would request Format32bppArgb. Each pixel then lands as one int in ARGB order, and red, green and blue fall out with shifts and masks. GetPixel also reports non-premultiplied ARGB, so the bytes should be the same ones the current code feeds into Space.Rgb. For unusual source formats GDI+ probably applies the same conversion in both paths, which is worth confirming with a test on a paletted image.

I only need the columns that are scanned, so I lock the rectangle starting at x = 50 with width Width − 100 and the full height. I put the 50 into a named constant, SideMargin. It is used in four spots: the loop bounds, the column count, the locked rectangle and the array index. A constant keeps them from drifting apart. The threshold `max` stays a local at 0.2, because nothing about it changes.

An unsafe pointer walk would avoid the copy. However, it needs the project to allow unsafe code, and I would rather not depend on that build setting. A managed int array of (Width − 100) × Height entries is the simpler choice. For the 3000 by 4000 photo that is about 46 MB held only for the length of the scan. That is acceptable for a tool that already decodes the whole photo into a Bitmap.

I copy row by row rather than in one Marshal.Copy of the whole block. BitmapData.Stride can in principle exceed width × 4, and a bottom-up bitmap can even report a negative stride. Taking each row's start as Scan0 + y × Stride handles both without special cases. The row copies land contiguously in the array, so pixel (x, y) sits at y × columnCount + (x − 50).

I considered turning the loops around, rows outside and columns inside, to match the memory layout. I reject that. The comments on the four extremes spell out that ties are decided by the order "x ascending, then y ascending within each column". Left is simply the first foreground pixel found, and Right is the topmost foreground pixel of the last foreground column. Swapping the loop order would change which pixel wins a tie for Top and Bottom and what Left and Right mean. So the x-outer, y-inner order stays, and only the source of each pixel changes from GetPixel to an index into the array. Everything from the `compare >= max` test downwards stays untouched.

The reference colour keeps coming from img.GetPixel(10, 30), before anything is locked. That preserves today's exception for images narrower than 11 or shorter than 31 pixels. It also guarantees that by the time LockBits runs, the height is at least 31. The helper that reads the columns unlocks in a finally block, so no GetPixel-after-lock conflict can arise and the bitmap is left usable until the existing img.Dispose() at the end. I deliberately do not wrap the method in a try/finally that disposes the bitmap. Today an exception from the reference read leaves the bitmap undisposed, and I do not want to change that behaviour as a side effect.

Narrow images need care. When Width is 100 or less, the current loop simply does not run. With the new code columnCount is zero or negative, and LockBits would reject a rectangle of that size. So the read happens only when columnCount > 0, and otherwise the array is empty. The loop bounds are unchanged, so the loop still does not run, no flag is set, and all points stay (0,0). The comment about this case now also says that nothing is read.

For the comparer, one Cie1976Comparison is created before the loop and passed to every rgb.Compare call. As far as I know the ColorMine comparison holds no per-call state, so sharing it should give identical Delta E values. I keep rgb.Compare itself instead of hand-computing the Euclidean distance in Lab. That way the numbers come from exactly the same library path as before, and a value sitting right at 0.2 cannot flip.

Take the test picture: 300 by 200, white, with a red block at (120, 60) sized 60 by 80. columnCount is 200 and the array holds 40000 ints. At x = 120, y = 60 the index is 60 × 200 + 70 = 12070, which holds opaque red. That is the first foreground pixel, so all four points start there. The scan then ends with Top (120,60), Left (120,60), Right (179,60) and Bottom (120,139), just as today. The "edge" picture has its black block in columns 0 to 39. Those columns lie outside the locked rectangle exactly as they lie outside today's loop, so every flag stays false.

The grey picture works the same way. Its background is Color.Gray with a 10 by 10 white block at (100, 20). Column 100 maps to array column 50, the first white pixel is at row 20, and the last is at row 29. Top is (100,20) and Bottom is (100,29), unchanged.

The header comment gains a sentence explaining that the scanned columns are read in one locked pass, so a reader does not expect per-pixel GetPixel. The loop comment switches from the literal 50 to SideMargin. The existing tests already pin the outputs. A useful addition would be a picture of width 101, the narrowest image that scans a column, to prove the one-column rectangle and its indexing work. Another would be a non-32-bit source such as a 24-bit bitmap, to confirm the converted bytes match GetPixel.

@@ -5,6 +5,9 @@
  * every flag and point, then records the topmost, leftmost, bottommost and rightmost foreground
  * pixels, with the matching BFind flags showing which were found. The bitmap passed in is disposed
  * at the end, so the caller must not use it afterwards.
+ * The scanned columns are copied out of the bitmap in one locked read rather than fetched with one
+ * GetPixel call per pixel, and a single comparer serves the whole scan, so large photos are handled
+ * in one pass. Which pixel wins each extreme is the same as with a pixel-by-pixel scan.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,8 @@
 using ColorMine.ColorSpaces;
 using Space = ColorMine.ColorSpaces;
 using ColorMine.ColorSpaces.Conversions;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DownLoadPhoto
 {
@@ -29,6 +34,12 @@
 
         private Point _eyes;
         private Point _nose;
+
+        /// <summary>
+        /// Columns skipped on each side of the picture; only columns SideMargin through
+        /// Width - SideMargin - 1 are read and scanned.
+        /// </summary>
+        private const int SideMargin = 50;
 
         public Point Top { get { return _top; } set { _top = value; } }
         public Point Left { get { return _left; } set { _left = value; } }
@@ -87,20 +98,29 @@
             // commonly cited just-noticeable difference of about 2.3, so almost any deviation from
             // the reference colour counts.
             double max = 0.2;
-            // Columns within 50 pixels of either side are skipped. An image 100 pixels wide or
-            // narrower yields no columns, so no flag is set and every point stays (0,0). The scan
-            // runs x ascending, then y ascending within each column, which decides the ties below.
-            for (int x = 50; x < img.Width-50; x++)
+            // A single comparer serves every pixel of the scan instead of a new one per pixel.
+            Cie1976Comparison comparison = new Cie1976Comparison();
+            // Columns within SideMargin pixels of either side are skipped. An image 100 pixels
+            // wide or narrower yields no columns, so nothing is read from it, no flag is set and
+            // every point stays (0,0). The scan runs x ascending, then y ascending within each
+            // column, which decides the ties below.
+            int columnCount = img.Width - 2 * SideMargin;
+            int height = img.Height;
+            // The scanned columns of every row, row after row, as 32-bit ARGB values.
+            int[] pixels = columnCount > 0 ? ReadColumns(img, SideMargin, columnCount) : new int[0];
+            for (int x = SideMargin; x < img.Width - SideMargin; x++)
             {
                 bool b = false;
-                for (int y = 0; y < img.Height; y++)
+                int column = x - SideMargin;
+                for (int y = 0; y < height; y++)
                 {
-                    Color c = img.GetPixel(x, y);
-
-                    Space.Rgb rgb2 = new Space.Rgb { R = Convert.ToInt32(c.R), G = Convert.ToInt32(c.G), B = Convert.ToInt32(c.B) };
+                    int argb = pixels[y * columnCount + column];
+
+                    // The same red, green and blue bytes that GetPixel reports for this pixel.
+                    Space.Rgb rgb2 = new Space.Rgb { R = (argb >> 16) & 0xFF, G = (argb >> 8) & 0xFF, B = argb & 0xFF };
 
                     // Delta E between the reference colour and this pixel under the CIE76 formula.
-                    double compare = rgb.Compare(rgb2, new Cie1976Comparison());
+                    double compare = rgb.Compare(rgb2, comparison);
 
                     if (compare > 0)
                     {
@@ -194,5 +214,33 @@
             img.Dispose();
         }
 
+        /// <summary>
+        /// Copies columns left through left + width - 1 of every row into one array, row after
+        /// row, as 32-bit non-premultiplied ARGB values, so pixel (x, y) of the picture sits at
+        /// y * width + (x - left). The bitmap is locked once for the whole read and unlocked
+        /// before returning, even if the copy fails, so it stays usable afterwards.
+        /// </summary>
+        private static int[] ReadColumns(Bitmap img, int left, int width)
+        {
+            int height = img.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = img.LockBits(new Rectangle(left, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // The stride may be wider than width * 4, or negative for a bottom-up bitmap,
+                    // so each row is copied from its own start rather than as one block.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+            return pixels;
+        }
+
     }
 }
